In the boss battle ranking window a player can see their own rank, but the list of ranked players only moves one page at a time. Someone ranked far down has to step through every page in between, with a server request and a slide for each one, just to see who is around them. Let the window go straight to the page that holds the player's own rank, with the same sliding motion as ordinary paging. If the player has no rank, is ranked beyond the last page, or is already on that page, nothing should happen, and the caller should be able to tell. Next and previous paging must behave as they do now.

The window already receives the one fact this feature needs. ShowSelfInfor is given the player's rank, writes it into selfRankLabel, and swaps the text for a dash when the rank is -1. After that the number is not kept in any field here; it survives only as label text. The list, meanwhile, moves through PageNext and PagePrevious, which change rankPageIndex by one, request that page and restart the slide. So the window shows a player where they stand but gives no direct way to look there.

Take a player ranked 37 on page 1, with maxPage at 5. Today PageNext has to succeed three times, moving through pages 2, 3 and 4. Each step calls GetBossBatRank and parks the list at -480 for another slide, and two of the three requests fetch pages nobody wanted. With the jump, the rank gives (37 - 1) / 10 + 1, which is 4, so there is one request for page 4 and one slide from below.

I keep the rank in a private field, selfRank, set at the top of ShowSelfInfor. Parsing selfRankLabel.text back into a number would avoid the field, but it would tie navigation to display text, and that text is a dash for the unranked case. The field starts at -1, the value ShowSelfInfor already treats as having no rank, so a jump attempted before any reply has arrived is handled exactly like one from an unranked player. A later call to ShowSelfInfor overwrites it, so the jump follows the most recent rank the window was told about.

The page arithmetic is where an off-by-one would creep in. Ranks count from 1 and a page holds ten rows, so ranks 1 to 10 belong to page 1 and 11 to 20 to page 2. Dividing the rank by ten and adding one would send rank 20 to page 3; subtracting one first gives 19 / 10 + 1, which is 2. This assumes the server fills pages in rank order without gaps, which is probably so given how the window pages, but it is worth checking against the server side.

PageSelf has three cases in which it must do nothing. A rank below 1 means there is no position to show. A computed page above maxPage would ask for a page that PageNext itself refuses to reach, since it only advances while rankPageIndex is below maxPage. A page equal to rankPageIndex would repeat the request and slide the same rows in again for no gain. All three return false before touching any state, which matches the way PageNext and PagePrevious report whether a page was requested.

For the movement itself I could copy the block a third time. PageNext and PagePrevious already hold the same sequence twice: stop the tween, disable the SpringPanel, restore the panel position and clip range, park the list, and schedule the move. They differ only in the sign of 480 and the name passed to Invoke. The jump can go either way, so a copy would need both variants inside it. I move the sequence into RequestPage, which takes the target page and derives the direction by comparing it with rankPageIndex before overwriting it.

Looping over PageNext or PagePrevious until the right page is reached would need less new code, but it would send every intermediate request and schedule several moves on top of each other, which is precisely the cost the feature is meant to remove.

Ordinary paging should come out unchanged. PageNext passes rankPageIndex + 1, which is greater than the current index, so the list is parked at -480 and PageNextMove is scheduled after 0.1 seconds. PagePrevious passes rankPageIndex - 1, so it gets 480 and PagePreviousMove. Inside RequestPage the index is still updated before the request is sent, and the reset steps keep their order. The cast to byte is there because the index is a byte; a page above 255 would not fit, but stepping with the increment has that same ceiling, so the jump adds no new limit.

The new method is public and returns a bool like its neighbours, so a button can be hooked to it in the same way. Adding that button to the window is work outside this class and still has to be done. Everything the window's builder assigns, such as itemPanel, itemGrid and the reward slots, keeps its name and type, and no new field needs filling in. The comment at the top of the class describes paging, so it gains the jump.

A test should pin the boundaries: with enough pages available, rank 10 resolves to page 1 and returns false when page 1 is showing, while ranks 11 and 20 both request page 2. Rank -1 and a rank past the last page should return false and send nothing. It should also jump backwards, from page 4 to rank 5, and check that the list is parked at 480. Finally, one step each of PageNext and PagePrevious should still request the adjacent page and park the list at -480 and 480 respectively.

@@ -3,8 +3,9 @@
  * damage and reward, and a ten-row page of ranked players. Start reads the page limit and reward
  * tables, starts a once-a-second countdown from BossBatBloodUI, and requests page 1 from the
  * server. Replies come back through the static Instance, which BossBat_ResMessageHandler uses to
- * call ShowSelfInfor and CreateRankOpponents. PageNext and PagePrevious request another page and
- * slide the list in from below or above while the reply is awaited.
+ * call ShowSelfInfor and CreateRankOpponents. PageNext, PagePrevious and PageSelf (the page with
+ * the player's own rank) request another page and slide the list in from below or above while the
+ * reply is awaited.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
     public string rewardDisableSpName;
 
     private byte rankPageIndex = 1;
+    // The player's own rank from the latest ShowSelfInfor, -1 while unranked or not yet known.
+    private int selfRank = -1;
     private BossBat_SendMessageHandler sendMsgHandler;
     private int maxPage = 0;
     private Vector3 rankPanelInitPos;
@@ -165,6 +168,7 @@
 
     public void ShowSelfInfor (int rank, int damage)
     {
+        selfRank = rank;
         selfRankLabel.text = rank.ToString();
         if(-1 == rank)
         {
@@ -219,19 +223,7 @@
     {
         if(rankPageIndex < maxPage)
         {
-            rankPageIndex++;
-            sendMsgHandler.GetBossBatRank(rankPageIndex);
-
-            // Stops any running slide and spring, moves the panel back to its saved place, and
-            // parks the list 480 units below so it can slide up after a short delay.
-            iTween.Stop(itemPanel.transform.GetChild(0).gameObject);
-            itemPanel.GetComponent<SpringPanel>().enabled = false;
-            itemPanel.transform.localPosition = rankPanelInitPos;
-            UIPanel p = itemPanel.GetComponent<UIPanel>();
-            p.clipRange = rankPanelClipRange;
-            itemPanel.transform.GetChild(0).localPosition = new Vector3(0, -480, 0);
-            Invoke("PageNextMove", 0.1f);
-
+            RequestPage((byte)(rankPageIndex + 1));
             return true;
         }
         return false;
@@ -254,20 +246,48 @@
     {
         if(rankPageIndex > 1)
         {
-            rankPageIndex--;
-            sendMsgHandler.GetBossBatRank(rankPageIndex);
-
-            iTween.Stop(itemPanel.transform.GetChild(0).gameObject);
-            itemPanel.GetComponent<SpringPanel>().enabled = false;
-            itemPanel.transform.localPosition = rankPanelInitPos;
-            UIPanel p = itemPanel.GetComponent<UIPanel>();
-            p.clipRange = rankPanelClipRange;
-            // Same as PageNext, but the list is parked above so it slides down.
-            itemPanel.transform.GetChild(0).localPosition = new Vector3(0, 480, 0);
-            Invoke("PagePreviousMove", 0.1f);
+            RequestPage((byte)(rankPageIndex - 1));
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Jumps to the page holding the player's own rank. Returns false and changes nothing when the
+    /// player is unranked, ranked past the last page, or already on that page.
+    /// </summary>
+    public bool PageSelf()
+    {
+        if(selfRank < 1)
+        {
+            return false;
+        }
+
+        // Ten ranks to a page: 1 to 10 are on page 1, 11 to 20 on page 2.
+        int selfPage = (selfRank - 1) / 10 + 1;
+        if(selfPage > maxPage || selfPage == rankPageIndex)
+        {
+            return false;
+        }
+        RequestPage((byte)selfPage);
+        return true;
+    }
+
+    void RequestPage (byte page)
+    {
+        bool forward = page > rankPageIndex;
+        rankPageIndex = page;
+        sendMsgHandler.GetBossBatRank(rankPageIndex);
+
+        // Stops any running slide and spring, moves the panel back to its saved place, and parks
+        // the list 480 units below (later page) or above (earlier page) to slide in after a delay.
+        iTween.Stop(itemPanel.transform.GetChild(0).gameObject);
+        itemPanel.GetComponent<SpringPanel>().enabled = false;
+        itemPanel.transform.localPosition = rankPanelInitPos;
+        UIPanel p = itemPanel.GetComponent<UIPanel>();
+        p.clipRange = rankPanelClipRange;
+        itemPanel.transform.GetChild(0).localPosition = new Vector3(0, forward ? -480 : 480, 0);
+        Invoke(forward ? "PageNextMove" : "PagePreviousMove", 0.1f);
     }
 
     void Close ()
